Reading the cutting results back through the dual interface is error-prone. The placement read alone hands back seven int out parameters, and the calls do not agree on whether demand or repository values come first, so two swapped arguments compile and quietly give wrong data. The figures for one bar are also spread over four calls that each repeat the repository outputs. Callers should be able to get a demand piece's placement, a placed piece on a bar, a repository piece's usage and a bar's totals as named values. The COM contract and existing calls must stay exactly as they are.

The interface hands every result back through out parameters, which is what the component's calling convention demands, but it leaves callers with a positional problem. GetUtilizedDemandPiece takes BarIndex and PieceIndex and then fills RepositoryIndex, DemandIndex, OxRotated, OyRotated, OzRotated, RepositoryExternalID and DemandExternalID. All seven are ints. If a caller lists two of its variables the wrong way round, the compiler has nothing to object to, and the call succeeds with the values in the wrong places.

The order is not consistent between neighbouring calls either, which makes the mistake more likely. In GetUtilizedDemandPiece the repository value precedes the demand value in both the index pair and the external ID pair. In DemandPieceUtilized the sequence is BarIndex, DemandExternalID, RepositoryIndex, RepositoryExternalID, so the demand value comes ahead of the repository ones. Somebody who has just written one call and carries its order over to the other gets a plausible but wrong answer.

A concrete case shows it. Suppose that for bar 2 and piece 0 the component answers with repository index 1, demand index 4, no rotation, repository external ID 501 and demand external ID 77. Today a caller who writes its demand variable first and its repository variable second ends up with demand 1 and repository 4. Nothing throws. Reading the same position through a PlacedDemandPiece gives DemandIndex 4, RepositoryIndex 1, RepositoryExternalID 501 and DemandExternalID 77, because the ordering is settled once and the caller only picks names.

The per-bar figures have a milder form of the same trouble. The comment above GetWaste says that GetWaste, GetCost, GetUtility and GetNumberOfUtilizedDemandPieces share one shape: a BarIndex in, one value out, then RepositoryIndex and RepositoryExternalID. A caller who wants a full picture of one bar makes four calls and supplies two repository variables to every one of them. With waste 12.5, cost 30, utility 8 and three pieces on bar 2, that is twelve out arguments for six distinct values. One BarResult holds those six next to the bar index.

The tempting fix is to tidy the interface itself by reordering parameters or adding friendlier members, and I rule that out. The declarations have to agree with the component's type library, so parameter order is not mine to choose, and an extra member would describe a method that the component does not have. Changing the int outputs to something more specific would also break whoever implements or calls the interface with today's signatures. The new surface therefore has to sit beside the interface.

I settle on four small structs whose constructors do the reading: DemandPieceUsage, PlacedDemandPiece, RepositoryPieceUsage and BarResult. Each takes an ICut1DX and the index or indexes the native call wants, and passes its own readonly fields as the out arguments. C# allows a readonly field to be passed by out inside the constructor, so no intermediate locals are needed and the values cannot be altered afterwards. Field names follow the parameter names, which keeps the mapping easy to check by eye.

Structs rather than classes is a deliberate choice. In a struct constructor with arguments the compiler insists that every field is assigned, so a field added later and never filled becomes an error instead of a silent zero. The cost is that a default struct value exists with everything at zero and looks like a real result. I accept that, since such a value only arises when someone skips the reading constructor, and no code here produces one.

Extension methods on the interface would read a little more fluently, but they depend on a framework assembly that an old interop project may not reference, and I would have to check that first. Constructors work on any framework version and say plainly that a call into the component is happening. They also add no names to the interface's own completion list, where a helper could be mistaken for a native member.

The structs must not leak into the COM surface. The delegates in this namespace already carry ComVisible(false), and I give the structs the same attribute for the same reason: they are a managed convenience and have no counterpart in the type library. The program also has a sealed sink helper that implements _ICut1DXEvents, and a class whose ComSourceInterfaces attribute names that interface in a string. Neither is affected, because no interface changes its name or its members.

Errors need no new treatment. The result methods are declared void and carry no PreserveSig flag, so a failing HRESULT becomes an exception, and that exception simply leaves the constructor. The caller gets no half-filled value. What the component answers for a piece that was never used is not something these declarations settle. I pass its answer through unchanged and do not invent an "is used" flag that would rest on a guess about a sentinel value.

BarResult has one wrinkle, because it makes four separate calls. If a search is still changing the bars between them, the waste could belong to one solution and the cost to another. I cannot make that atomic from the managed side, so the comment on the struct says to read it while no search is running. The repository fields are written by each call and the last one wins; for a settled result all four calls should report the same bar's repository piece, so the overwriting is probably harmless.

I also considered letting BarResult return all of its pieces as an array, since it knows how many there are. That needs to know whether PieceIndex starts at zero or one, and the signatures do not say. Guessing would either miss a piece or provoke a failure at the edge, so the caller keeps supplying the index, as it does today. Similarly, the rotation outputs stay ints under their existing names, because nothing here states which values they take.

Some comments have to move with this. The header says that no logic runs here, which stops being true once constructors forward calls, so it should describe the structs and still warn about GUIDs, DispIds and parameter lists. The result methods deserve a short remark on their ordering that points to the struct reading each of them. The input indexes of PlacedDemandPiece are still two adjacent ints, so a bar and a piece can be swapped there; the names in the constructor are the only help with that.

A test can use a managed fake that implements ICut1DX and returns a different number for every out parameter, so that any crossed pair shows up. It should check each field of all four structs, and that the indexes handed to the constructor reach the call and are kept. For BarResult, distinct waste, cost and utility values matter most, since those three are all doubles and could be mixed up unnoticed. One more case should have the fake throw and confirm that the exception reaches the caller unwrapped.

@@ -2,9 +2,10 @@
  * Declares managed views of a COM component so .NET code can call it: a dual interface whose
  * methods pass indexes, lengths, angles and other values in and read results back through out
  * parameters, an IDispatch-only interface of four parameterless event methods, and a delegate type
- * for each of those events. No logic runs here. The runtime builds the call stubs from the
- * attributes, so the GUIDs, DispIds and parameter lists must agree with the component's type
- * library.
+ * for each of those events. Four managed-only structs read the cutting results through the dual
+ * interface into named fields, and that forwarding is the only logic here. The runtime builds the
+ * call stubs from the attributes, so the GUIDs, DispIds and parameter lists must agree with the
+ * component's type library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +45,18 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		void GetDemandPiece([In] int Index, out int Length, out double Angle1, out double Angle2, out int ExternalID);
 
+		/// <summary>
+		/// Index is that of a demand piece. DemandExternalID comes out ahead of the repository values
+		/// here, unlike in GetUtilizedDemandPiece. DemandPieceUsage reads the outputs by name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 		void DemandPieceUtilized([In] int Index, out int BarIndex, out int DemandExternalID, out int RepositoryIndex,
 			out int RepositoryExternalID);
 
+		/// <summary>
+		/// All seven outputs are ints, so swapped arguments still compile. The repository value
+		/// precedes the demand value in both pairs. PlacedDemandPiece reads the outputs by name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
 		void GetUtilizedDemandPiece([In] int BarIndex, [In] int PieceIndex, out int RepositoryIndex, out int DemandIndex, out int OxRotated, out int OyRotated, out int OzRotated, out int RepositoryExternalID, out int DemandExternalID);
 
@@ -60,6 +69,7 @@
 		/// <summary>
 		/// GetWaste, GetCost, GetUtility and GetNumberOfUtilizedDemandPieces share one shape: a
 		/// BarIndex in, one value out, then RepositoryIndex and RepositoryExternalID outputs.
+		/// BarResult gathers all four for one bar.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
 		void GetWaste([In] int BarIndex, out double Waste, out int RepositoryIndex, out int RepositoryExternalID);
@@ -67,6 +77,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
 		void GetNumberOfUtilizedDemandPieces([In] int BarIndex, out int NoUtilized, out int RepositoryIndex, out int RepositoryExternalID);
 
+		/// <summary>
+		/// Index is that of a repository piece, and ExternalID belongs to the same piece.
+		/// RepositoryPieceUsage reads the outputs by name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(28)]
 		void RepositoryPieceUtilized([In] int Index, out int BarIndex, out int ExternalID);
 
@@ -136,6 +150,97 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(57)]
 		void GetRepositoryRange(out int MinimumLength, out int MaximumLength, out int Step);
+	}
+
+	/// <summary>
+	/// The four structs from here to BarResult are hidden from COM and are no part of the type
+	/// library. Each constructor reads through ICut1DX and keeps every out value under its own name.
+	/// A failing call throws out of the constructor. This one tells where a demand piece was placed.
+	/// </summary>
+	[ComVisible(false)]
+	public struct DemandPieceUsage
+	{
+		public readonly int DemandIndex;
+		public readonly int DemandExternalID;
+		public readonly int BarIndex;
+		public readonly int RepositoryIndex;
+		public readonly int RepositoryExternalID;
+
+		public DemandPieceUsage(ICut1DX cut, int demandIndex)
+		{
+			DemandIndex = demandIndex;
+			cut.DemandPieceUtilized(demandIndex, out BarIndex, out DemandExternalID, out RepositoryIndex,
+				out RepositoryExternalID);
+		}
+	}
+
+	/// <summary>
+	/// One demand piece as placed on a bar, found by its position there. The rotation values are
+	/// kept as the ints the component returns.
+	/// </summary>
+	[ComVisible(false)]
+	public struct PlacedDemandPiece
+	{
+		public readonly int BarIndex;
+		public readonly int PieceIndex;
+		public readonly int DemandIndex;
+		public readonly int DemandExternalID;
+		public readonly int RepositoryIndex;
+		public readonly int RepositoryExternalID;
+		public readonly int OxRotated;
+		public readonly int OyRotated;
+		public readonly int OzRotated;
+
+		public PlacedDemandPiece(ICut1DX cut, int barIndex, int pieceIndex)
+		{
+			BarIndex = barIndex;
+			PieceIndex = pieceIndex;
+			cut.GetUtilizedDemandPiece(barIndex, pieceIndex, out RepositoryIndex, out DemandIndex,
+				out OxRotated, out OyRotated, out OzRotated,
+				out RepositoryExternalID, out DemandExternalID);
+		}
+	}
+
+	/// <summary>
+	/// Tells which bar a repository piece was used for.
+	/// </summary>
+	[ComVisible(false)]
+	public struct RepositoryPieceUsage
+	{
+		public readonly int RepositoryIndex;
+		public readonly int RepositoryExternalID;
+		public readonly int BarIndex;
+
+		public RepositoryPieceUsage(ICut1DX cut, int repositoryIndex)
+		{
+			RepositoryIndex = repositoryIndex;
+			cut.RepositoryPieceUtilized(repositoryIndex, out BarIndex, out RepositoryExternalID);
+		}
+	}
+
+	/// <summary>
+	/// The totals of one bar. They come from four separate calls, so read them while no search is
+	/// running. Every call also returns the repository values, and those of the last one are kept.
+	/// </summary>
+	[ComVisible(false)]
+	public struct BarResult
+	{
+		public readonly int BarIndex;
+		public readonly int RepositoryIndex;
+		public readonly int RepositoryExternalID;
+		public readonly int NoUtilized;
+		public readonly double Waste;
+		public readonly double Cost;
+		public readonly double Utility;
+
+		public BarResult(ICut1DX cut, int barIndex)
+		{
+			BarIndex = barIndex;
+			cut.GetNumberOfUtilizedDemandPieces(barIndex, out NoUtilized, out RepositoryIndex, out RepositoryExternalID);
+			cut.GetWaste(barIndex, out Waste, out RepositoryIndex, out RepositoryExternalID);
+			cut.GetCost(barIndex, out Cost, out RepositoryIndex, out RepositoryExternalID);
+			cut.GetUtility(barIndex, out Utility, out RepositoryIndex, out RepositoryExternalID);
+		}
 	}
 
 	/// <summary>
